When there are more starting weapons than slots in the panel, the ones left over are always those lowest in the fixed ranking, whatever the player is good at. A blunt specialist with punch excluded and five slots never sees the blunt weapon, even though the tooltip that opens the panel recommends that very type. The weapon types the player is most familiar with should keep their slots, the recommended one above all, and the least familiar should be left out instead. The order on screen stays as it is, and the current weapon type is still not offered.

SortWeapons collects every table entry whose type differs from the current weapon, sorts the result by the fixed rank, and then copies as many entries as fit into weaponItemViews. The cut is the Math.Min of the view count and the list count, taken after the rank sort. So the rank does two jobs at once: it decides the order on screen, and it decides who gets no slot when there are too many candidates.

The second job is the wrong one for it. The comment at the top of SortWeapons already states the consequence: with PUNCH excluded the six remaining entries run BOW, GUN, THROW, STAB, BLADE, BLUNT, and with only five views BLUNT gets no slot. That holds for every player, including one whose best type is BLUNT. Familiarity is read in this method, but only to gray a slot out, after the choice of slots is already made.

It is worse because of the tooltip. OnClose passes the character's top familiarity type to ShowToolTip, which uses it as the recommended type, and clicking that tooltip opens this panel. A blunt player is therefore advised to take a blunt weapon, clicks the advice, and lands on a panel that lacks it. IntroEffect raises the same tooltip with the same top familiarity type, so this can happen at the start of a game too.

I want to separate the two decisions. First the method decides which weapons claim a slot, and only then does it arrange the survivors by rank. The claim order is the recommended type first, then higher familiarity, then the higher rank when familiarity is equal. The display order stays with the existing CompareTo on StartWeapon.

The obvious smaller step is to replace the rank sort with a familiarity sort and leave the Math.Min cut alone. I decide against it because the slots would then move around as familiarity grows during a game, and a player who has learned where the bow sits would have to look for it again. Raising the rank of BLUNT in the table is no answer either, since it merely makes another type the permanent loser.

Paging through the surplus would make every weapon reachable, but it needs a new control in the panel's layout and some way to show which page is open. That is much more than the problem asks for. With one or two weapons too many, leaving out the type the player is worst at costs very little, and a weapon with low familiarity is shown grayed out anyway.

I could rely on familiarity alone and expect the top type to survive by itself. It probably would in most cases, but I don't know how GetTopFamiliarityType settles a tie, and several types sharing one value is quite likely early in a game. If it named BLUNT while all values were equal, the rank tie-break would push BLUNT out again. An explicit isRecommended mark closes that hole without any assumption about the tie rule.

To hold this I add a small private class, StartWeaponOffer, with the table row, the familiarity read for this opening and the recommended mark. The alternative is to put those fields on StartWeapon itself, but the rows are shared by every opening, and values belonging to one opening would linger there. Fresh offers on each call to CollectOffers cannot go stale. The gray-scale check then uses the same familiarity that decided the slot, with the same comparison against 49f.

Take a player with PUNCH as the current type, five views, BLUNT at 80 and recommended, STAB at 30, BLADE at 20, BOW at 10, THROW at 5 and GUN at 0. The present lines show BOW, GUN, THROW, STAB, BLADE, and BLUNT is missing. Under the new lines the claim order is BLUNT, STAB, BLADE, BOW, THROW, GUN, so GUN is dropped. The rank sort then gives BOW, THROW, STAB, BLADE, BLUNT. Only BLUNT is above 49, so it is the one slot not grayed.

Now take the same setup with all six at 0 and BOW recommended. The claim order is BOW by the mark, then GUN, THROW, STAB, BLADE and BLUNT by rank. BLUNT is dropped and the panel shows BOW, GUN, THROW, STAB, BLADE, exactly as the present lines do. A player without a clear preference sees no difference unless the recommendation itself points at a type that used to be cut.

Several edges need care. If there are enough views, DropExcessOffers returns at once and only the rank sort runs, so the panel is filled as before. If the recommended type is also the current one, CollectOffers skips it before any mark is set, so it stays excluded and the others compete on familiarity. If the recommended type matches no table row, nothing is marked and familiarity decides alone. With no views at all, every offer is removed and the fill loop does nothing.

After trimming, the number of offers can no longer exceed the number of views, which makes the Math.Min redundant. I let the loop run over offers.Count, and the comment above Clear that speaks of index num has to follow. Clear still runs before the refill, so views beyond the last offer do not keep an old weapon.

Both OnOpen and OnClose now need the recommended type, and the point of the change is that the panel and the tooltip agree on it. I put that lookup in one helper, GetRecommendedWeaponType, which both call. It returns the same GetTopFamiliarityType value OnClose passes today. ShowToolTip keeps its signature, so the call in IntroEffect is unaffected.

A test should pin down four things: a recommended type at the bottom of the rank gets a slot when there is one weapon too many, the least familiar one is the one missing, equal values fall back to rank, and the survivors always appear in rank order. It should also check that the current type never shows up, even when it is the recommended one. CompareClaim is plain comparison code, so most of this can be covered without a running scene if the logic is made reachable from a test.

@@ -1,7 +1,9 @@
 /*
  * Shows a closable panel that offers starting weapons. A fixed table of seven weapon types is
- * built once in _Awake. Each time the panel opens, the table is filtered, ordered and copied onto
- * the available StartWeaponView slots. OnOpen hides any tooltip, and OnClose shows a tooltip whose
+ * built once in _Awake. Each time the panel opens, the table is filtered, cut down to the number of
+ * StartWeaponView slots, ordered and copied onto them. When there are more weapons than slots, the
+ * recommended type and the types the player is most familiar with keep theirs, and the table rank
+ * only decides the order on screen. OnOpen hides any tooltip, and OnClose shows a tooltip whose
  * click reopens this panel, so the panel and the tooltip alternate. Clicking a slot maps its item
  * code back to the table and asks the socket to change the starting weapon.
  */
@@ -36,6 +38,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One weapon that could be offered in the current opening: its table row, and the values that
+	/// decide whether it keeps a slot when there are more weapons than views. Offers are built anew
+	/// for each opening, so the table rows themselves never change.
+	/// </summary>
+	private class StartWeaponOffer
+	{
+		public StartWeapon weapon;
+		public float familiarity;
+		public bool isRecommended;
+		/// <summary>
+		/// Orders offers by their claim to a slot, strongest first: the recommended weapon, then
+		/// the higher familiarity, then the higher sortingOrder. This is not the order on screen.
+		/// </summary>
+		public int CompareClaim(StartWeaponOffer other)
+		{
+			if (this.isRecommended != other.isRecommended)
+			{
+				return this.isRecommended ? -1 : 1;
+			}
+			if (this.familiarity != other.familiarity)
+			{
+				return this.familiarity > other.familiarity ? -1 : 1;
+			}
+			return other.weapon.sortingOrder.CompareTo(this.weapon.sortingOrder);
+		}
+	}
+
     public List<StartWeaponView> weaponItemViews;
 
     private List<PanelStartWeapon.StartWeapon> weapons;
@@ -59,43 +89,49 @@
     protected override void OnOpen()
     {
         IngameUIManager.inst.HideTooltip();
-        // The type returned here is left out of the offered slots.
-        SortWeapons(Ingame.inst.player.GetEquipFamiliarity());
+        // The first type is left out of the offered slots, the second is the last to lose its slot.
+        SortWeapons(Ingame.inst.player.GetEquipFamiliarity(), GetRecommendedWeaponType());
     }
     protected override void OnClose()
     {
-        ShowToolTip(Ingame.inst.player.GetEquipedFieldItem(ItemType.WEAPON), Ingame.inst.player.fieldCharacter.GetTopFamiliarityType());
-    }
-    private void SortWeapons(AcE_WEAPON_TYPE currentWeapon)
-    {
-        // With PUNCH excluded, the six remaining entries sort to BOW, GUN, THROW, STAB, BLADE,
-        // BLUNT. With only five views, BLUNT gets no slot.
-        List<StartWeapon> list = new List<StartWeapon>();
-        for (int i = 0; i < this.weapons.Count; i++)
-        {
-            if (this.weapons[i].weaponType != currentWeapon)
-            {
-                list.Add(this.weapons[i]);
-            }
-        }
-        list.Sort(delegate (StartWeapon a, StartWeapon b)
+        ShowToolTip(Ingame.inst.player.GetEquipedFieldItem(ItemType.WEAPON), GetRecommendedWeaponType());
+    }
+    /// <summary>
+    /// The type the tooltip recommends. The panel uses the same one, so that a player who follows
+    /// the tooltip finds the weapon it named.
+    /// </summary>
+    private AcE_WEAPON_TYPE GetRecommendedWeaponType()
+    {
+        return Ingame.inst.player.fieldCharacter.GetTopFamiliarityType();
+    }
+    /// <summary>
+    /// Fills the views with every weapon except currentWeapon. If they do not all fit, the weapons
+    /// with the weakest claim are left out, and recommendedWeapon is the last to go.
+    /// </summary>
+    private void SortWeapons(AcE_WEAPON_TYPE currentWeapon, AcE_WEAPON_TYPE recommendedWeapon)
+    {
+        List<StartWeaponOffer> offers = CollectOffers(currentWeapon, recommendedWeapon);
+        DropExcessOffers(offers, this.weaponItemViews.Count);
+        // The remaining offers go back to the fixed rank, BOW, GUN, THROW, STAB, BLADE, BLUNT,
+        // PUNCH, so the weapons keep their relative places whatever the familiarity is.
+        offers.Sort(delegate (StartWeaponOffer a, StartWeaponOffer b)
+        {
+            return a.weapon.CompareTo(b.weapon);
+        });
+        this.weaponItemViews.Sort(delegate (StartWeaponView a, StartWeaponView b)
         {
             return a.CompareTo(b);
         });
-        this.weaponItemViews.Sort(delegate (StartWeaponView a, StartWeaponView b)
-        {
-            return a.CompareTo(b);
-        });
-        // Removes highlights and empties dirty views before refilling, so views at index num and
-        // beyond do not keep a weapon from an earlier opening.
+        // Removes highlights and empties dirty views before refilling, so views beyond the last
+        // offer do not keep a weapon from an earlier opening.
         Clear();
-        int num = Math.Min(this.weaponItemViews.Count, list.Count);
-        for (int j = 0; j < num; j++)
-        {
-            StartWeapon startWeapon = list[j];
+        // DropExcessOffers has left no more offers than there are views.
+        for (int j = 0; j < offers.Count; j++)
+        {
+            StartWeapon startWeapon = offers[j].weapon;
             this.weaponItemViews[j].SetItem((int)startWeapon.itemCode, GameDB.item.GetItemName(startWeapon.itemCode), GameDB.item.GetIconTexture(startWeapon.itemCode));
             // A familiarity of 49 or below grays the slot out, while 50 shows it normally.
-            this.weaponItemViews[j].SetGrayScale(Ingame.inst.player.GetFamiliarity(startWeapon.weaponType) <= 49f);
+            this.weaponItemViews[j].SetGrayScale(offers[j].familiarity <= 49f);
         }
         using (List<StartWeapon>.Enumerator enumerator = this.weapons.GetEnumerator())
         {
@@ -116,6 +152,45 @@
             }
         }
     }
+    /// <summary>
+    /// Builds an offer for each table row except the one of currentWeapon. If recommendedWeapon is
+    /// the current weapon or has no row, no offer is marked as recommended.
+    /// </summary>
+    private List<StartWeaponOffer> CollectOffers(AcE_WEAPON_TYPE currentWeapon, AcE_WEAPON_TYPE recommendedWeapon)
+    {
+        List<StartWeaponOffer> offers = new List<StartWeaponOffer>();
+        for (int i = 0; i < this.weapons.Count; i++)
+        {
+            StartWeapon weapon = this.weapons[i];
+            if (weapon.weaponType == currentWeapon)
+            {
+                continue;
+            }
+            offers.Add(new StartWeaponOffer()
+            {
+                weapon = weapon,
+                familiarity = Ingame.inst.player.GetFamiliarity(weapon.weaponType),
+                isRecommended = weapon.weaponType == recommendedWeapon
+            });
+        }
+        return offers;
+    }
+    /// <summary>
+    /// Removes the offers with the weakest claim until at most slotCount are left. The list comes
+    /// back in claim order if anything was removed, so the caller has to sort it for display.
+    /// </summary>
+    private void DropExcessOffers(List<StartWeaponOffer> offers, int slotCount)
+    {
+        if (offers.Count <= slotCount)
+        {
+            return;
+        }
+        offers.Sort(delegate (StartWeaponOffer a, StartWeaponOffer b)
+        {
+            return a.CompareClaim(b);
+        });
+        offers.RemoveRange(slotCount, offers.Count - slotCount);
+    }
     private void Clear()
     {
         for (int i = 0; i < this.weaponItemViews.Count; i++)
@@ -191,7 +266,8 @@
                 }));
             }
         }
-        // Clicking the tooltip reopens this panel, which in turn hides the tooltip in OnOpen.
+        // Clicking the tooltip reopens this panel, which in turn hides the tooltip in OnOpen. The
+        // top familiarity type has a slot there unless it is the current weapon type.
         IngameUIManager.inst.ShowTooltip(text, new Vector2(-286.7f, -107.9f), 60f, PanelTooltip.ArrowDirection.BOTTOM_LEFT, delegate
         {
             Ingame_Panel<PanelStartWeapon>.inst.openPopup();
